When an attribute read is not replaced by its UFN expression, the inlining reference visitor quietly hands back a plain attribute. It does so in the same way whether the environment reference did not resolve, the type has no entity, or the attribute simply has no stored expression. The last is ordinary; the first two may well point to a broken model or query. Code holding the visitor should be able to ask, after a run, which attribute reads were inlined and which were left alone, and for what reason. The expressions returned today must stay exactly as they are.

The attribute visit is a chain of three lookups. tryResolveEnvRef turns the environment reference into an entity type, tryGetEntity turns that type into an entity, and tryGetUFExpr looks for the stored expression of that entity and attribute. Each step is guarded by a conditional on the one before it, so a null travels down the chain. The return line then looks only at the last value: if result is not null its expression goes back, otherwise the attribute is rebuilt with createAttribute.

That final test is where the information is lost. A null result can mean three different things, and by the time it is examined nobody asks which. An attribute without a UFN expression is probably the common and harmless case, since an ordinary stored attribute has no reason to have one. An environment reference that does not resolve is another matter: the visitor could not even tell which entity the attribute belongs to, so a UFN expression may exist and still not be used. The caller gets the same kind of value in both cases and has nothing to check.

Throwing on the suspicious cases is the obvious alternative, and I decide against it. Every lookup here is a try variant, and falling back to the attribute is what callers get now, so an exception would turn queries that pass through today into failures. Returning a richer result from visit is no better, because its signature is most likely fixed by ExprRefVisitor. What remains is to let the visitor remember what it did and answer questions afterwards, which leaves the visit itself looking the same from outside.

I name four outcomes in a nested enum, InlineOutcome: Inlined, EnvRefUnresolved, NoEntity and NoExpr. The three negative ones match the three lookup steps, so a reader can map each directly to the line that came up empty. The three lookup lines need no rewriting, because etype, eref and result are still in scope at the end and the first null among them identifies the step that stopped. The test order matters: when etype is null, eref and result are null too, so etype has to be examined first, then eref, then result. In the other order, every failure would be filed as a missing expression.

Take an attribute read whose environment reference does not resolve. Under the present lines etype is null, eref is null, result is null, and visit returns ValueExpr.createAttribute(expr), with no trace of why. Under the new lines it returns the same rebuilt attribute, and one entry pairing EnvRefUnresolved with expr joins the record. Asking getAttributes for EnvRefUnresolved then gives a list of one, and asking for NoExpr gives an empty list. Now take a read where the type and entity are found and a stored expression exists: visit still returns result.getExpr(), and the read appears under Inlined only.

For storage I keep a single list of outcome and expression pairs in visit order, and getAttributes filters it. A separate list for each outcome would make the query marginally cheaper, but it means four fields to initialise and copy in step. The query returns a fresh list each time, so a caller can hold on to it or modify it without touching the visitor, and later visits do not alter a list already handed out. An expression visited twice is listed twice; folding duplicates together would need a notion of equality for AttrValueExpr that I would rather not assume. The entry is added only after the returned value has been built, so a visit that throws leaves nothing behind.

The clone needs attention. MemberwiseClone takes a shallow copy, and with a mutable list in the object the copy and the source would share one record, each seeing the other's visits. The clone therefore gets its own list, filled with the entries so far. This is why the outcomes field cannot be readonly like its neighbours. The return type stays object, and the ObjectImpl.clone call still comes first.

There are costs to accept. The visitor now carries mutable state and keeps a reference to each visited attribute expression for as long as it lives, so a single instance should not be used from several threads at once, and one kept across several runs accumulates all of them. UFExprInlineVisitor creates its visitor with new from ufExprs and its schema, and the constructor is unchanged, so that line compiles as before. Whether any instance is kept long or shared still has to be checked, but a new visitor for each run is the natural way to get a record of that run, and the class summary says so.

I considered covering variable references and for-expressions as well, but the question being asked is about attributes and their UFN expressions, and only the attribute visit makes that choice. The new query is purely additive: code that never calls it sees the same return values from visit. UFExprInlineVisitor does not pass the record on to its own callers; if they want it, that is a separate step.

A test should drive the attribute visit through all four paths and check both the returned value and the list each read lands in, with the other three lists empty. It should also pin the visit order for two reads with the same outcome, check that a list fetched earlier does not grow after another visit, and check that visiting through a clone leaves the source's record alone while the clone still starts with the earlier entries.

@@ -12,6 +12,8 @@
 using elmevio.ufn;
 using elmevio.ufn.intf.types;
 
+using System.Collections.Generic;
+
 using com.ms.vjsharp.lang;
 
 namespace elmevio.manip.impl.common.visitors {
@@ -20,6 +22,8 @@
 	/// Visits expression references.
 	///
 	/// Attribute references are replaced with the associated UFN expression where one exists.
+	/// The visitor records what became of each attribute reference; see getAttributes. Use a new
+	/// visitor for each run whose record is wanted, and do not share one between threads.
 	/// </summary>
 
 	public class UFExprInlineRefVisitor : elmevio.manip.impl.common.visitors.ExprRefVisitor {
@@ -28,10 +32,44 @@
 
 		private readonly elmevio.odl.intf.types.erschema.ERSchema schema;
 
+		// One entry for each attribute visit, in visit order. Not readonly, because a clone needs
+		// a list of its own.
+		private List<KeyValuePair<InlineOutcome, AttrValueExpr>> outcomes = new List<KeyValuePair<InlineOutcome, AttrValueExpr>>();
+
+		/// <summary>
+		/// What became of an attribute reference. All values but Inlined mean that it was left as
+		/// an attribute, and name the lookup step that found nothing.
+		/// </summary>
+		public enum InlineOutcome {
+			/// <summary>Replaced with its UFN expression.</summary>
+			Inlined,
+			/// <summary>The environment reference did not resolve to an entity type.</summary>
+			EnvRefUnresolved,
+			/// <summary>The entity type has no entity.</summary>
+			NoEntity,
+			/// <summary>No UFN expression is stored for the entity and attribute.</summary>
+			NoExpr
+		} // InlineOutcome
+
 		public UFExprInlineRefVisitor(elmevio.ufn.intf.types.UFExprs exprs, elmevio.odl.intf.types.erschema.ERSchema schema) {
 			this.exprs = exprs;
 			this.schema = schema;
 		} // UFExprInlineRefVisitor
+
+		/// <summary>
+		/// Returns the attribute references visited so far that had the given outcome, in visit
+		/// order. A reference visited twice is listed twice. The list is a copy, so later visits
+		/// do not change it.
+		/// </summary>
+		public virtual IList<AttrValueExpr> getAttributes(InlineOutcome outcome) {
+			List<AttrValueExpr> result = new List<AttrValueExpr>();
+			foreach (KeyValuePair<InlineOutcome, AttrValueExpr> entry in this.outcomes) {
+				if (entry.Key == outcome) {
+					result.Add(entry.Value);
+				}
+			}
+			return result;
+		} // getAttributes
 
 		/// <summary>
 		/// A variable reference becomes an expression reference built from its identifier alone, so
@@ -52,7 +90,18 @@
 			EntityType etype = DataEnvManip.tryResolveEnvRef(expr.getEnvRef(), env);
 			EntityRef eref = etype != null ? EntityRefHelpers.tryGetEntity(etype) : null;
 			UFExpr result = eref != null ? UFNFactory.createUFExprs().tryGetUFExpr(exprs, eref, expr.getAttrRef()) : null;
-			return result != null ? result.getExpr() : ValueExpr.createAttribute(expr);
+			// A null is passed down the steps above, so the first null names the step that failed.
+			InlineOutcome outcome = InlineOutcome.Inlined;
+			if (etype == null) {
+				outcome = InlineOutcome.EnvRefUnresolved;
+			} else if (eref == null) {
+				outcome = InlineOutcome.NoEntity;
+			} else if (result == null) {
+				outcome = InlineOutcome.NoExpr;
+			}
+			ValueExpr value = result != null ? result.getExpr() : ValueExpr.createAttribute(expr);
+			this.outcomes.Add(new KeyValuePair<InlineOutcome, AttrValueExpr>(outcome, expr));
+			return value;
 		} // visit
 
 		/// <summary>
@@ -79,7 +128,9 @@
 		public virtual object MemberwiseClone() {
 			// ObjectImpl.clone is called on this before the base shallow copy is taken.
 			ObjectImpl.clone(this);
-			object result = base.MemberwiseClone();
+			UFExprInlineRefVisitor result = (UFExprInlineRefVisitor) base.MemberwiseClone();
+			// The shallow copy shares the list; later visits must not show up in both visitors.
+			result.outcomes = new List<KeyValuePair<InlineOutcome, AttrValueExpr>>(this.outcomes);
 			return result;
 		} // MemberwiseClone
 
